The AppCaches47 and AppCaches48 tables are meant to have the same columns, but their definitions are spelled out separately, and a comment asks maintainers to change both together. The primary key on Id is likewise restated for each of AppCaches47, AppCaches48 and AppCaches49. Since all the column slots share one type, a slip in only one copy would compile and quietly give the tables different shapes. Please have the shared column shape and the shared key shape stated in one place each. The resulting schema, constraint names, column order and existing method signatures must stay exactly as they are.

I first ask whether there is anything here worth speeding up, because repeated definitions sometimes hide repeated work. There is not. These methods describe tables for a migration, so they run when the migration's operations are built and not on a request path. The work per table is a handful of builder calls that every table needs anyway. What is really wrong is the repetition itself, so I treat this as a consolidation and make no claim about speed.

CreateAppCaches47Columns and CreateAppCaches48Columns both return a new AppCacheColumns built from seven column calls, and the seven calls match argument for argument. The first is a non-null bigint with the identity annotation "1, 1", then come nvarchar(1024), nvarchar(max) with a maxLength of 4096, a nullable bigint, two more nvarchar(1024) columns, and a non-null int. The summary on the second method admits that the tables stay in the same shape only if both methods are changed together. That is a rule held up by a comment and nothing else.

The compiler gives no help in keeping that rule. Every slot of the tuple is an OperationBuilder of AddColumnOperation, so neither the CLR type nor the store type of a column shows up in the tuple's type. Swapping the fourth and fifth arguments in one copy would compile, and so would widening a string in one copy and forgetting the other. The result would be two tables that are supposed to match and do not, and the difference would surface only when someone compares the schemas or when code written for one table meets the other.

The keys have a milder form of the same problem. Each of the three key methods calls table.PrimaryKey with the selector x => x.Id, and only the constraint name differs. Those are one-line bodies, so the risk is smaller, but the fact that these tables are keyed on Id alone is still written three times. I want the per-table methods to say only what belongs to the table, which for a key is its name.

So I put the column list in one private helper, CreateAppCaches47And48Columns, and the key in another, AddAppCaches47To49PrimaryKey, which takes the constraint name. The obvious smaller step is to let the AppCaches48 method call the AppCaches47 one. I decide against it because it makes one table look like the owner of the other's shape, and someone editing the AppCaches47 method would have no hint in its name that a second table follows. A helper named after both tables says so at the place where the edit would happen. I also keep the names narrow because the class is partial, and a general name could probably clash with a helper in another part.

What I must not do is share the result. It is tempting to build the tuple once and hand it to both tables, but each table.Column call adds an operation through the particular ColumnsBuilder it is given, and the returned builders belong to that table. Each table therefore needs its own run through the seven calls. The helper takes the ColumnsBuilder as a parameter and builds a fresh tuple every time, which is what happens today. The same thinking applies to the key selector: keeping one expression object in a static field would save a tiny allocation at the cost of more imports and one more thing to read, so I leave the lambda in the helper.

Order matters in two ways, and both have to survive. The tuple takes its values by position, and C# evaluates constructor arguments from left to right, so the columns are also added to the table in that sequence. Moving the whole constructor expression unchanged keeps both. The identity annotation stays chained to the first column, and the remark about maxLength being only model metadata on the unbounded column moves along with the lines it explains. The old summary speaks of the trailing bigint, which is really the fourth of seven columns, so I call it the second bigint in the new place.

Two inputs show the effect. Passing a builder for AppCaches48 to CreateAppCaches48Columns gives seven columns starting with the identity bigint and ending with the non-null int, under the present lines and under the new ones. Calling AddAppCaches49PrimaryKey gives a key called PK_AppCaches49 on Id in both cases. The difference appears on the next change: if someone turns the second column into nvarchar(2048) in the AppCaches47 method today, AppCaches48 still gets nvarchar(1024), whereas with one shared list both tables get nvarchar(2048).

The five internal methods keep their names, parameters and return types. Their callers probably pass them straight to CreateTable as method groups, so even a harmless-looking extra optional parameter could break them. The helpers can be private and static because they use no instance state. The header comment should also mention where the shapes now live, and the two column summaries have to change, since one describes an order its method no longer spells out and the other warns about a pairing that no longer depends on discipline.

A test should read the create-table operations of the migration for AppCaches47 and AppCaches48 and compare them column by column: position, store type, maxLength, nullability, and the SqlServer:Identity annotation on the first. It should also check that the three keys are called PK_AppCaches47, PK_AppCaches48 and PK_AppCaches49 and that each covers a single column. The constraint names deserve explicit literals in the test, because passing the wrong string to the shared helper is the one new mistake this arrangement makes possible.

@@ -3,7 +3,8 @@
  * AppCaches49 tables on SQL Server. The Create…Columns methods turn a ColumnsBuilder into a
  * seven-slot AppCacheColumns tuple. That tuple is the column set a CreateTableBuilder works over.
  * The matching Add…PrimaryKey methods then set the key on the column the tuple exposes as Id, so a
- * table's columns must exist before its key is added.
+ * table's columns must exist before its key is added. The shape the tables have in common is written
+ * once, in the private helpers at the end of the class, and the per-table methods only call those.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -34,15 +35,59 @@
             /// </summary>
             internal void AddAppCaches47PrimaryKey(CreateTableBuilder<AppCacheColumns> table)
             {
-                table.PrimaryKey("PK_AppCaches47", x => x.Id);
+                AddAppCaches47To49PrimaryKey(table, "PK_AppCaches47");
+            }
+
+            /// <summary>
+            /// Gives AppCaches47 the column set it has in common with AppCaches48.
+            /// </summary>
+            internal AppCacheColumns CreateAppCaches47Columns(ColumnsBuilder table)
+            {
+                return CreateAppCaches47And48Columns(table);
+            }
+
+            /// <summary>
+            /// Uses the same key shape as AppCaches47 under its own constraint name,
+            /// PK_AppCaches48.
+            /// </summary>
+            internal void AddAppCaches48PrimaryKey(CreateTableBuilder<AppCacheColumns> table)
+            {
+                AddAppCaches47To49PrimaryKey(table, "PK_AppCaches48");
+            }
+
+            /// <summary>
+            /// Gives AppCaches48 the column set it has in common with AppCaches47.
+            /// </summary>
+            internal AppCacheColumns CreateAppCaches48Columns(ColumnsBuilder table)
+            {
+                return CreateAppCaches47And48Columns(table);
+            }
+
+            /// <summary>
+            /// Sets PK_AppCaches49 on Id, with the same key shape as AppCaches47 and AppCaches48.
+            /// </summary>
+            internal void AddAppCaches49PrimaryKey(CreateTableBuilder<AppCacheColumns> table)
+            {
+                AddAppCaches47To49PrimaryKey(table, "PK_AppCaches49");
+            }
+
+            /// <summary>
+            /// Sets a key with the given constraint name on the tuple's Id column alone.
+            /// </summary>
+            private static void AddAppCaches47To49PrimaryKey(
+                CreateTableBuilder<AppCacheColumns> table,
+                string constraintName)
+            {
+                table.PrimaryKey(constraintName, x => x.Id);
             }
 
             /// <summary>
             /// Builds the columns in a fixed order, because the tuple's seven slots are all the
             /// same builder type and only their position tells them apart. The string columns and
-            /// the trailing bigint are nullable, while the first and last columns are not.
+            /// the second bigint are nullable, while the first and last columns are not. Each
+            /// table needs its own call, because the columns are added to the builder passed in.
             /// </summary>
-            internal AppCacheColumns CreateAppCaches47Columns(ColumnsBuilder table)
+            private static AppCacheColumns CreateAppCaches47And48Columns(ColumnsBuilder table)
             {
                 // The identity annotation "1, 1" gives a seed of 1 and a step of 1, so successive
                 // inserts get 1, 2, 3. The nvarchar(max) column keeps a maxLength of 4096 only as
@@ -57,40 +102,6 @@
                     table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
                     table.Column<int>(type: "int", nullable: false));
             }
-
-            /// <summary>
-            /// Uses the same key shape as AppCaches47 under its own constraint name,
-            /// PK_AppCaches48.
-            /// </summary>
-            internal void AddAppCaches48PrimaryKey(CreateTableBuilder<AppCacheColumns> table)
-            {
-                table.PrimaryKey("PK_AppCaches48", x => x.Id);
-            }
-
-            /// <summary>
-            /// Has column definitions identical to CreateAppCaches47Columns, so the two tables stay
-            /// in the same shape only if both methods are changed together.
-            /// </summary>
-            internal AppCacheColumns CreateAppCaches48Columns(ColumnsBuilder table)
-            {
-                return new AppCacheColumns(
-                    table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
-                    table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 4096, nullable: true),
-                    table.Column<long>(type: "bigint", nullable: true),
-                    table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
-                    table.Column<int>(type: "int", nullable: false));
-            }
-
-            /// <summary>
-            /// Sets PK_AppCaches49 on Id, with the same key shape as AppCaches47 and AppCaches48.
-            /// </summary>
-            internal void AddAppCaches49PrimaryKey(CreateTableBuilder<AppCacheColumns> table)
-            {
-                table.PrimaryKey("PK_AppCaches49", x => x.Id);
-            }
         }
     }
 }
